The special mission collection gauge can only be claimed by tapping its own reward, so a screen that holds several gauges cannot offer a "claim all" button. The tap also ignores the reward state: tapping a locked or already received reward sends a claim anyway and blocks the gauge until its data is set again. Screens should be able to ask a gauge through `CanClaim` whether its reward is open, and claim it through `TryClaim`, which reports whether a request went out. A tap should follow the same rule and keep its confirm sound; claims from code stay silent.

The whole claim currently lives inside the lambda that `Awake` attaches to `rewardButton.onClick`. It checks `isLoading`, sets it, fills a `RequestReward` with the collection type, key and chapter index, dispatches it and plays the confirm sound. Nothing outside that lambda can start a claim, and nothing outside can learn whether one would make sense. The stored key and chapter index are already enough to build the request, so the only thing missing is a way in.

That matters because both `CardRewardUI` and `SubMissionRewardUI` collect their gauges into a list. A "claim all" button on either screen is a natural next step, and with the present shape the screen would have to build the message itself from values it passed in earlier, or fake a button click. Both routes bypass the gauge's own `isLoading` flag or depend on how the button is wired, so I want the gauge to own the operation.

As soon as code can ask for a claim, the question of when a claim is valid becomes unavoidable, and the present handler does not answer it. Its only condition is `isLoading`. The reward state goes into a local name inside `SetData` and is forgotten afterwards, so by the time of a click the gauge no longer knows what it is showing. The need for a query and the loose tap have the same cause: the displayed state is never kept.

So I keep it, in a `RewardState` field beside `isLoading`. `SetData` resets the field to `Locked` at the point where it clears `isLoading`, and the branch for a `gaugeValue` of at least 1 overwrites it with the passed state. I deliberately do not copy the argument straight into the field at the top of the method, because the argument is used for display only on a full gauge. A caller that passes `Current` with a half-filled gauge would otherwise get a reward that is claimable in code while the display does not take up that state.

`CanClaim` is then true when the kept state is `Current` and no request is pending. I read `Current` as the claimable state: `Received` is already taken and `Locked` is not open yet, and both screens choose among exactly these three values. A read-only property suits this better than exposing the state and the flag separately, since a screen wants one answer, for example to decide whether its own button should be enabled, and should not have to repeat the rule.

`TryClaim` takes over the body of the click handler. It returns false and touches nothing when `CanClaim` is false; otherwise it sets `isLoading`, builds the same message from the same three values, dispatches it and returns true. The boolean lets a screen count how many requests it really sent. I keep setting the flag before `Dispatch`, as the handler does today, because a listener that reacts synchronously and calls `SetData` must be able to clear it without the flag being raised again afterwards.

Take a gauge filled by `SetData` with a value of 0.5 and `RewardState.Current`. Today a click finds `isLoading` false, sets it to true, dispatches a `RequestReward` and plays `UISound.Confirm`, and the gauge then ignores clicks until the next `SetData`. With the new rule the branch for a full gauge is not taken, the kept state stays `Locked`, `TryClaim` returns false, and the click produces neither message nor sound. `isLoading` stays false.

With a value of 1 and `Current`, the first click behaves as it does now: one message, then the confirm sound, with further clicks ignored until the data is set again. With a value of 1 and `Received`, the present handler sends a claim for a reward that is already taken, while the new one sends nothing. The difference is confined to states where no reward is open, and it is a visible change for anyone who taps there.

The sound stays in the click handler and does not move into `TryClaim`. It is feedback for a tap on this particular button, and a screen that claims six gauges in a loop would otherwise trigger it six times in the same frame. The screen can play one sound of its own when at least one call returns true. The order for a tap remains dispatch first, sound second.

Two edge cases fall out of starting the field at `Locked`. A gauge that has never received data currently answers a click by dispatching a request with a null key; now it does nothing, because there is no reward on display. A NaN fill value fails the comparison with 1, so it also leaves the field at `Locked` and the claim closed. Neither needs a check of its own.

I considered switching `rewardButton.interactable` off for states that cannot be claimed, which would stop the taps too. That changes how the button is drawn, depending on its transition settings in the prefab, and it does nothing for a call from code. I also leave out a helper that claims a whole list: whether whatever handles `RequestReward` copes with several requests in quick succession still has to be checked, and that decision belongs to the screen that adds the button.

The signature of `SetData`, the `RewardState` values and the fields of `RequestReward` stay as they are, so both screens keep compiling. The comments that speak of a click as the only trigger have to follow the new behaviour. A test should pin down that `TryClaim` on a full `Current` gauge returns true once and false on the second call, that another `SetData` with the same arguments opens it again, that 0.5 with `Current` and 1 with `Received` both return false without a message, and that the message carries the key and chapter index from the latest `SetData`.

@@ -1,9 +1,10 @@
 /*
  * Shows one collection-progress gauge with a reward item and lets the player claim that reward.
  * SetData stores the key and chapter index used for the claim, picks the gauge and reward states
- * from the fill value and shows the first basic reward's icon and count. A click on the reward
- * sends a RequestReward message built from the stored values, and isLoading blocks further
- * requests until SetData is called again.
+ * from the fill value and shows the first basic reward's icon and count. A claim is open only
+ * while the shown reward state is Current. It is sent as a RequestReward message built from the
+ * stored values, either by a click on the reward or by a TryClaim call from the screen that
+ * holds the gauge, and isLoading blocks further requests until SetData is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,24 @@
         public enum RewardState { Received, Current, Locked, }
 
         /// <summary>
-        /// Set on the first click and cleared only in SetData, so repeated clicks send one request
+        /// Set when a claim is sent and cleared only in SetData, so repeated claims send one request
         /// until the gauge is refreshed.
         /// </summary>
         bool isLoading;
+
+        /// <summary>
+        /// Reward state on display. It leaves Locked only when SetData shows a full gauge.
+        /// </summary>
+        RewardState shownRewardState = RewardState.Locked;
+
+        /// <summary>
+        /// True while the reward can be claimed: the shown state is Current and no request has
+        /// been sent since the last SetData.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return this.shownRewardState == RewardState.Current && !this.isLoading; }
+        }
 
         protected override void Awake()
         {
@@ -46,18 +61,8 @@
 
             rewardButton.onClick.AddListener(() =>
             {
-                if (this.isLoading)
-                    return;
-
-                this.isLoading = true;
-
-                var req = new RequestReward();
-                req.CollectionType = this.collectionType;
-                req.Key = this.key;
-                req.ChapterIndex = this.chapterIndex;
-                req.Dispatch();
-
-                SoundModule.PlayUISound(UISound.Confirm, rewardButton);
+                if (TryClaim())
+                    SoundModule.PlayUISound(UISound.Confirm, rewardButton);
             });
         }
 
@@ -72,6 +77,8 @@
             this.chapterIndex = chapterIndex_;
 
             this.isLoading = false;
+            // Only a full gauge takes over the passed state below.
+            this.shownRewardState = RewardState.Locked;
 
             string gaugeState = string.Empty;
             string rewardStateName = string.Empty;
@@ -92,6 +99,7 @@
             {
                 gaugeState = "Complete";
                 rewardStateName = rewardState.ToString();
+                this.shownRewardState = rewardState;
             }
 
             gaugeSelector.Set(gaugeState);
@@ -105,6 +113,28 @@
         }
 
         /// <summary>
+        /// Sends the claim for the shown reward and returns true. Returns false and sends nothing
+        /// when CanClaim is false. No sound is played here, so a screen that claims several gauges
+        /// at once can play a single one itself.
+        /// </summary>
+        public bool TryClaim()
+        {
+            if (!this.CanClaim)
+                return false;
+
+            // Set before the dispatch, so that a SetData call made in response can clear it.
+            this.isLoading = true;
+
+            var req = new RequestReward();
+            req.CollectionType = this.collectionType;
+            req.Key = this.key;
+            req.ChapterIndex = this.chapterIndex;
+            req.Dispatch();
+
+            return true;
+        }
+
+        /// <summary>
         /// Claim request built from the stored collection type, key and chapter index.
         /// </summary>
         public class RequestReward : MessageBase
